Each Poll prefab name is spelled out by hand in up to three places: once where Make loads the prefab into QuestionPanel, once in the path on the builder's [Prefab] attribute, and usually once more as the root object's name. The "Prefabs/Poll/" folder is also written out on every attribute and again in the loader. If someone renames one prefab or moves the folder and misses one spot, the scene silently loads nothing for that field. Each name and folder should be spelled once, with loaded paths, prefab paths and object names staying exactly as they are today.

Make passes eight prefabs to QuestionPanel, and each comes from Prefab(name), which loads "Prefabs/Poll/" + name through Resources. Below that, eight builders carry [Prefab("Prefabs/Poll/…")] attributes with full literal paths. Most of them also give their root object the same literal, as in Build.Image("Bg", null), Build.Text("QuestionTextPanel", null), Build.Go<CanvasGroup>("OptionContainerPanel"), Build.Go("HeaderTextPanel"), Build.Button("Option", null), Build.Go("Result") and Build.Go("WinnerPanel", null, 0, 0, false). So "ResultPanel", for example, is typed in Make and in the attribute of Results(), and a third time as the object name. The folder prefix is typed nine times: once in Prefab and once in each of the eight attributes.

Nothing ties these copies together. If the attribute on Results() is changed to a different file name and the Prefab("ResultPanel") call in Make is not, Resources.Load<GameObject> returns null. QuestionPanel's PollResultPanel field is then empty, and nothing fails at build time. The same happens if the folder is moved and one attribute is missed. The file's own comments already try to make up for this. The doc comment on Prefab walks through Prefab("Bg") matching the attribute on Bg(), and the comment in Make explains which name goes with which field. That is a sign that the pairing is meant to hold but is enforced only by reading.

I want each name written once. A const string field is the natural tool here. Attribute arguments must be compile-time constants, and a const string concatenated with another const string is one, so [Prefab(Folder + BgName)] compiles where a method call or a static readonly field would not. That rules out the tempting option of reusing the Prefab method or a computed path inside the attributes. A static class may hold const members, and they stay private by default, so nothing outside the file sees them.

I put one folder constant, Folder = "Prefabs/Poll/", and eight name constants at the top of the class: BgName, HeaderName, QuestionName, OptionsName, ResultsName, WinnerName, OptionName and ResultName. The plural and singular pairs follow the builder methods they belong to. Options() and Results() build the CanvasGroup panels, while Option() and Result() build the tiles. A short comment over the block says that each name serves Make, the attribute and the root object. The loader becomes Resources.Load<GameObject>(Folder + name), and every attribute becomes Folder plus its name constant.

The Result builder also loads its two overlay sprites with the literal "SpritesArt/Poll/" repeated on the same line. Since this change already introduces a folder constant for prefabs, a matching ArtFolder constant removes that repetition too, and the comment saying the sprites come from SpritesArt/Poll stays true.

In Make, only the Prefab arguments change. The strings beside them, "BG", "HeaderTextPanel", "QuestionTextPanel", "OptionContainerPanel", "PollResultPanel", "WinnerPanel", "Option" and "Result", are QuestionPanel field names handed to Add. Several of them happen to equal prefab names, but they are a different contract, bound to the component's serialized fields, and they must stay literal. Turning them into the prefab constants would quietly couple a field name to a file name. The comment above that call says every other prefab field "takes the name shown beside it". Once constants sit beside the fields that is no longer literally what the reader sees, so I reword it to say each of those fields takes the prefab of its own name, with BG taking Bg.

The Bg1 to Bg3 images built in Make are scene objects, not the Bg prefab, so "Bg" + i stays as it is. The child names inside the builders, such as "TitleText", "Image", "VideoIcon", "Caption" and "Frame", are unrelated to loading, so they also stay literal. Header() keeps its HeaderTextPanel root name through HeaderName, and Winner() keeps its inactive flag and its position arguments. Only the name argument of the Build.Go call changes.

Checking values: today Make calls Prefab("ResultPanel"), which loads "Prefabs/Poll/ResultPanel", and the attribute on Results() reads "Prefabs/Poll/ResultPanel". After the change Make calls Prefab(ResultsName), which loads Folder + "ResultPanel", giving "Prefabs/Poll/ResultPanel". The attribute is Folder + ResultsName, the same string, and the root object is still named "ResultPanel". For Bg, Prefab("Bg") gives "Prefabs/Poll/Bg" today, and Prefab(BgName) gives the same after. The overlay loads still resolve to "SpritesArt/Poll/Overlay1" and "SpritesArt/Poll/Overlay2".

Because every constant has the value of the literal it replaces, the built prefabs, their saved paths, the object names in the hierarchy and the fields QuestionPanel receives are all unchanged. The prefab tool probably reads the attribute values by reflection. It gets identical strings, so prefabs already saved under Resources keep matching. The public surface of the class does not change either. Make and the builders are private static methods found through their attributes, and Prefab keeps its signature.

The Prefab doc comment mentions Prefab("Bg") and "the path on the attribute of Bg()". I rewrite it around BgName and Folder so that it describes the new code and still gives the concrete path Prefabs/Poll/Bg as the example.

A test worth keeping would gather the paths from every [Prefab] attribute in the class and check that they are exactly the eight current paths under Prefabs/Poll. It would also check that each Prefab(...) argument used in Make, prefixed with the folder, is one of those paths. That would catch future drift between the loader and the builders, the very thing this change makes harder to introduce.

@@ -13,6 +13,14 @@
 /// </summary>
 static class PollScene
 {
+	// Every prefab lives under Folder, and each name below serves three places: Make loads the
+	// prefab by it, its builder's [Prefab] attribute gives Folder plus it as the path, and the
+	// builder names the root object after it.
+	const string Folder = "Prefabs/Poll/", ArtFolder = "SpritesArt/Poll/";
+	const string BgName = "Bg", HeaderName = "HeaderTextPanel", QuestionName = "QuestionTextPanel";
+	const string OptionsName = "OptionContainerPanel", ResultsName = "ResultPanel", WinnerName = "WinnerPanel";
+	const string OptionName = "Option", ResultName = "Result";
+
 	[Scene("Poll")]
 	static void Make()
 	{
@@ -35,13 +43,13 @@
 		Transform quiz = Build.Go("QuizContainer", Build.Go("PanelWithContent", bgPanel).transform).transform;
 		quiz.gameObject.Add<LayoutElement>();
 		// Speed is set to 4720; PollResultPanel takes the ResultPanel prefab, and every other
-		// prefab field takes the name shown beside it.
+		// prefab field takes the prefab of its own name, BG taking Bg.
 		QuestionPanel q = panel.Add<QuestionPanel>("Speed", 4720f, "ScrollContentRect", content, "BGPanelRect", bgPanel, "BGParent", bgs.gameObject,
 			"HeaderParent", Build.Go("Headers", quiz), "QuestionParent", Build.Go("Questions", quiz), "ContainerParent", Build.Go("Options", quiz),
 			"ResultParent", Build.Go("Results", quiz), "WinnerParent", Build.Go("Winners", Build.Go("WinnerArea", quiz).transform),
-			"BG", Prefab("Bg"), "HeaderTextPanel", Prefab("HeaderTextPanel"), "QuestionTextPanel", Prefab("QuestionTextPanel"),
-			"OptionContainerPanel", Prefab("OptionContainerPanel"), "PollResultPanel", Prefab("ResultPanel"), "WinnerPanel", Prefab("WinnerPanel"),
-			"Option", Prefab("Option"), "Result", Prefab("Result"));
+			"BG", Prefab(BgName), "HeaderTextPanel", Prefab(HeaderName), "QuestionTextPanel", Prefab(QuestionName),
+			"OptionContainerPanel", Prefab(OptionsName), "PollResultPanel", Prefab(ResultsName), "WinnerPanel", Prefab(WinnerName),
+			"Option", Prefab(OptionName), "Result", Prefab(ResultName));
 		// The right arrow brings the next question (as a swipe to the left), the left arrow the one before.
 		Transform arrows = Build.Go("QuestionPanel", Build.Go("HeaderBG", bgPanel).transform).transform;
 		Build.Button("LeftButton", arrows, q.MoveRight, -950);
@@ -49,35 +57,36 @@
 	}
 
 	/// <summary>
-	/// For example, Prefab("Bg") loads Prefabs/Poll/Bg, the path on the attribute of Bg() below.
+	/// For example, Prefab(BgName) loads Prefabs/Poll/Bg, the same Folder + BgName path that the
+	/// attribute of Bg() below carries.
 	/// </summary>
-	static GameObject Prefab(string name) => Resources.Load<GameObject>("Prefabs/Poll/" + name);
+	static GameObject Prefab(string name) => Resources.Load<GameObject>(Folder + name);
 
-	[Prefab("Prefabs/Poll/Bg")] static GameObject Bg() => Build.Image("Bg", null).gameObject;
-	[Prefab("Prefabs/Poll/QuestionTextPanel")] static GameObject Question() => Build.Text("QuestionTextPanel", null).gameObject;
+	[Prefab(Folder + BgName)] static GameObject Bg() => Build.Image(BgName, null).gameObject;
+	[Prefab(Folder + QuestionName)] static GameObject Question() => Build.Text(QuestionName, null).gameObject;
 	/// <summary>
 	/// These two panels are bare objects with only a CanvasGroup.
 	/// </summary>
-	[Prefab("Prefabs/Poll/OptionContainerPanel")] static GameObject Options() => Build.Go<CanvasGroup>("OptionContainerPanel").gameObject;
-	[Prefab("Prefabs/Poll/ResultPanel")] static GameObject Results() => Build.Go<CanvasGroup>("ResultPanel").gameObject;
+	[Prefab(Folder + OptionsName)] static GameObject Options() => Build.Go<CanvasGroup>(OptionsName).gameObject;
+	[Prefab(Folder + ResultsName)] static GameObject Results() => Build.Go<CanvasGroup>(ResultsName).gameObject;
 
-	[Prefab("Prefabs/Poll/HeaderTextPanel")]
+	[Prefab(Folder + HeaderName)]
 	static GameObject Header()
 	{
-		GameObject go = Build.Go("HeaderTextPanel");
+		GameObject go = Build.Go(HeaderName);
 		Build.Text("TitleText", go.transform);
 		Build.Text("Description", go.transform);
 		return go;
 	}
 
 	// An answer tile: its picture (a video plays on tapping the tile), caption, vote button and the vote share.
-	[Prefab("Prefabs/Poll/Option")]
+	[Prefab(Folder + OptionName)]
 	static GameObject Option()
 	{
 		// The tile itself is the Button, and its VerticalLayoutGroup stacks children in creation
 		// order: the vote Button first, then Image, VideoIcon, Caption and VotePercentage, because
 		// C# evaluates the Add arguments left to right.
-		Button tile = Build.Button("Option", null);
+		Button tile = Build.Button(OptionName, null);
 		Transform t = tile.transform;
 		t.gameObject.Add<VerticalLayoutGroup>();
 		Button vote = Build.Button("Button", t);
@@ -88,25 +97,25 @@
 		return t.gameObject;
 	}
 
-	[Prefab("Prefabs/Poll/Result")]
+	[Prefab(Folder + ResultName)]
 	static GameObject Result()
 	{
-		GameObject go = Build.Go("Result");
+		GameObject go = Build.Go(ResultName);
 		// Children stack as Image, Frame, Fill, Percentage, Name; the two overlay sprites come
 		// from SpritesArt/Poll.
 		go.Add<VerticalLayoutGroup>();
 		Transform t = go.transform;
 		go.Add<ResultItem>("mImage", Build.Image("Image", t), "mFrameImage", Build.Image("Frame", t), "mOverlayFill", Build.Image("Fill", t),
 			"mPercentageText", Build.Text("Percentage", t), "mNameText", Build.Text("Name", t),
-			"OverlayImage1", Resources.Load<Sprite>("SpritesArt/Poll/Overlay1"), "OverlayImage2", Resources.Load<Sprite>("SpritesArt/Poll/Overlay2"));
+			"OverlayImage1", Resources.Load<Sprite>(ArtFolder + "Overlay1"), "OverlayImage2", Resources.Load<Sprite>(ArtFolder + "Overlay2"));
 		return go;
 	}
 
 	// Inactive, as WinnerItem.OnEnable needs the answer that QuestionPanel sets after copying it.
-	[Prefab("Prefabs/Poll/WinnerPanel")]
+	[Prefab(Folder + WinnerName)]
 	static GameObject Winner()
 	{
-		GameObject go = Build.Go("WinnerPanel", null, 0, 0, false);
+		GameObject go = Build.Go(WinnerName, null, 0, 0, false);
 		go.Add<CanvasGroup>();
 		Transform t = go.transform;
 		// The thumbnail is a Button, so its own Image serves as mImage and tapping it plays the
